Mistyped commands on standard input fail silently or obscurely. An unknown command word is ignored but still advances a frame. A missing word gives "Index was outside the bounds of the array." Extra words are ignored. A wrong object name ends in a null-reference error, and for "hit" this can happen after one side has already received the collision. A wrong script or method name in "button" gives a LINQ or null-reference message. An unknown scene loads quietly.

Each of these mistakes should stop the command before anything changes, and print a message that names the problem. A "help" command should list every command with the words it takes.

`Run` splits the line on spaces and switches on the first word. After the switch it runs one frame, unless the command was "frames" or "show". There is no `default` case, so any word the switch does not know falls straight through to that frame. A typo such as "frame 10" or "touh Began 1 2" prints nothing and moves the game on by exactly one frame. In a scripted test that is the worst outcome: the step vanishes, time advances and whatever comes next runs against the wrong state.

Missing words fail in a different way. Every case that takes words reads `word[1]`, `word[2]` and so on without checking the count. "touch Began 100" throws while building the `Touch`, and `Main` prints its message: "Index was outside the bounds of the array." That does not say which command was wrong or what it expected. Extra words are simply ignored, so "move Ball 1 2 3" moves the ball and hides the mistake.

Object names are looked up with `GameObject.Find`, which probably returns null for a missing name, as it does in Unity. For "move" the null then fails on `.transform` with a null-reference message. "hit" is worse. It finds both names, sends `OnCollisionEnter2D` to `a`, and only then calls `b.SendMessage`. So "hit Ball Brick9" with no Brick9 first delivers a collision to the ball whose `gameObject` is null, and only then throws. The scripts have already reacted to half of a hit that never happened.

"button" has three failure points of its own. The script lookup uses `First`, so a wrong script name gives "Sequence contains no matching element". `GetMethod` returns null for a wrong or non-public method name, so the following `Invoke` gives a null-reference message. If the argument count is wrong, for example a method that takes an object is called with no third word, `Invoke` throws a parameter-count mismatch. A word with no dot makes `call[1]` go out of range. Finally, `load` passes any name to `Application.LoadLevel`. `Build` only fills "Start", "Map" and "Game", so any other name probably leaves an empty scene and no message.

I want a single description of each command to drive three things: the check on the word count, the usage line printed when that check fails, and a new "help" command. I will describe each command by a name plus an argument pattern, where `<word>` is required and `[word]` is optional. The minimum count is then the number of `<` tokens and the maximum is the total number of tokens. Putting checks inside each case would spread the same arithmetic across twelve places and still give no help text. Catching `IndexOutOfRangeException` in `Main` would also be wrong, because by then some cases have already changed state and the message cannot name the command. The table is checked right after the blank-line return and before the switch, so a rejected command changes nothing.

Errors are reported by throwing `ArgumentException` with a plain message, rather than printing and returning. `Main` already catches every exception and prints its `Message`, so throwing keeps one error path. An exception also skips the trailing frame, exactly as the present index errors do. The game's tests call `Program.Run` for every command, so a malformed step now throws there instead of silently running a frame. That is the behaviour a test wants. A well-formed command still reaches the same case with the same words, and in every case except `button`, `load`, `hit` and `move` it does what it does today.

Inside `button`, a first word that does not split into exactly two parts prints the usage line. The script search becomes `FirstOrDefault`, and an unknown name throws "No script X in the scene". A null from `GetMethod` throws "No public method M on X". I then compare `method.GetParameters().Length` with the number of object words given, which is zero or one. A mismatch throws a message that names `X.M` and how many arguments it takes. Only then does it invoke, passing the looked-up object or null exactly as before. The old comment about null being passed folds into a shorter one that states the rule the check now enforces.

Object lookups for "hit", "move" and the object word of "button" go through a small helper in `Program`. It calls `GameObject.Find` and throws "No object named X in the scene" when the result is null. For "hit" both names are resolved before either `SendMessage`, so a bad second name now stops the command before the first object hears of a collision. One consequence for "button": a named object that does not exist used to be passed as null, and now it is an error. That is intended, because a typo there would otherwise reach the game's method as a silent null.

For `load`, I keep the three scene names `Build` handles in a small array next to the command table, and reject anything else with a message listing them. This duplicates the names that `Build` compares against. The comment beside the array says what it mirrors, so a new scene in `Build` needs a matching entry there.

"help" prints one usage line per command, in table order, made from the name and the pattern with trailing spaces trimmed, such as "touch <phase> <x> <y>" or "press". Like "show", it only reports, so it must not advance time. The condition before the trailing frame gains a third comparison, and the comment above it now names both commands.

Here are two inputs under the present lines and the new ones. "jump" today runs one frame and prints nothing. Under the new lines it prints "Unknown command jump, type help for the list" and runs no frame. "touch Began 100" today prints "Index was outside the bounds of the array." and sets no input. Under the new lines the count check sees two words given against three required and prints "Usage: touch <phase> <x> <y>", also with no frame.

A blank line still returns before the table is consulted. "frames 0" passes the check and runs no frame, as before. Messages from parsing are untouched: a bad number still gives the `float.Parse` or `int.Parse` message, and a bad phase or ad result gives the `Enum.Parse` message. The table keeps the switch's order so that help reads in the same sequence as the code.

Tests should pin down the following. An unknown command and a wrong word count each throw without running a frame, for example by checking that the rotating gear's angle is unchanged. "hit" with one missing name leaves the other object untouched. "button" with an unknown script, an unknown method and a wrong argument count each give their own message. "load Nowhere" is refused. "help" lists every command and leaves time alone.

@@ -39,6 +39,28 @@
 		MonoBehaviour.Frame();
 	}
 
+	// The commands Run knows, with the words each takes after its name: <word> must be given,
+	// [word] may be left out. "help" prints this list, and a wrong count of words prints the line.
+	static readonly (string Name, string Arguments)[] Commands =
+	{
+		("load", "<scene>"),
+		("frames", "<count>"),
+		("button", "<Script.Method> [object]"),
+		("touch", "<phase> <x> <y>"),
+		("mouse", "<x> <y>"),
+		("press", ""),
+		("key", "<horizontal>"),
+		("hit", "<object> <object>"),
+		("move", "<object> <x> <y>"),
+		("pref", "<key> <value>"),
+		("ad", "<result>"),
+		("show", ""),
+		("help", ""),
+	};
+
+	// The scenes Build fills, kept in step with it; any other name would load an empty scene.
+	static readonly string[] Scenes = { "Start", "Map", "Game" };
+
 	public static void Run(string line)
 	{
 		// Runs of spaces count as one separator; a blank line does nothing and runs no frame.
@@ -47,9 +69,25 @@
 		{
 			return;
 		}
+		// A wrong command or count of words stops here, before anything changes, so no frame runs.
+		var command = Commands.FirstOrDefault(c => c.Name == word[0]);
+		if (command.Name == null)
+		{
+			throw new ArgumentException("Unknown command " + word[0] + ", type help for the list");
+		}
+		string[] expected = command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int given = word.Length - 1;
+		if (given < expected.Count(arg => arg.StartsWith("<")) || given > expected.Length)
+		{
+			throw new ArgumentException("Usage: " + Usage(command));
+		}
 		switch (word[0])
 		{
 			case "load":
+				if (!Scenes.Contains(word[1]))
+				{
+					throw new ArgumentException("Unknown scene " + word[1] + ", scenes are " + string.Join(", ", Scenes));
+				}
 				Application.LoadLevel(word[1]);
 				break;
 			case "frames":
@@ -60,12 +98,29 @@
 				break;
 			case "button":
 				string[] call = word[1].Split('.');
+				if (call.Length != 2)
+				{
+					throw new ArgumentException("Usage: " + Usage(command));
+				}
 				// The command is "button Script.Method [object]". The first script in the scene
 				// whose type has that name takes the call.
-				var script = GameObject.Scene.SelectMany(g => g.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == call[0]);
-				// Only public methods are found. With no third word, null is passed, so the method
-				// must take no arguments.
-				script.GetType().GetMethod(call[1]).Invoke(script, word.Length > 2 ? new object[] { GameObject.Find(word[2]) } : null);
+				var script = GameObject.Scene.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == call[0]);
+				if (script == null)
+				{
+					throw new ArgumentException("No script " + call[0] + " in the scene");
+				}
+				// Only public methods are found.
+				MethodInfo method = script.GetType().GetMethod(call[1]);
+				if (method == null)
+				{
+					throw new ArgumentException("No public method " + call[1] + " on " + call[0]);
+				}
+				// The method takes the named object, or nothing when no object is named.
+				if (method.GetParameters().Length != given - 1)
+				{
+					throw new ArgumentException(call[0] + "." + call[1] + " takes " + method.GetParameters().Length + " argument(s)");
+				}
+				method.Invoke(script, given > 1 ? new object[] { Find(word[2]) } : null);
 				break;
 			case "touch":
 				// The touch lasts one frame, since Frame clears the touches after running.
@@ -84,14 +139,15 @@
 				Input.horizontal = float.Parse(word[1]);
 				break;
 			case "hit":
-				GameObject a = GameObject.Find(word[1]), b = GameObject.Find(word[2]);
+				// Both names are found before either side hears of the hit.
+				GameObject a = Find(word[1]), b = Find(word[2]);
 				// Both sides get the event, the first named object first, as both colliders would
 				// in Unity.
 				a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
 				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
 				break;
 			case "move":
-				GameObject.Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
+				Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
 				break;
 			case "pref":
 				PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
@@ -105,13 +161,37 @@
 					Console.WriteLine(g.name + " " + g.transform.position + Describe(g));
 				}
 				break;
-		}
-		// Every other command runs one frame so that its input takes effect. "show" must not
-		// advance time.
-		if (word[0] != "frames" && word[0] != "show")
+			case "help":
+				foreach (var entry in Commands)
+				{
+					Console.WriteLine(Usage(entry));
+				}
+				break;
+		}
+		// Every other command runs one frame so that its input takes effect. "show" and "help"
+		// must not advance time.
+		if (word[0] != "frames" && word[0] != "show" && word[0] != "help")
 		{
 			MonoBehaviour.Frame();
 		}
+	}
+
+	// The line that "help" prints for a command, and that a wrong count of words prints.
+	static string Usage((string Name, string Arguments) command)
+	{
+		return (command.Name + " " + command.Arguments).TrimEnd();
+	}
+
+	// GameObject.Find, but a name that matches nothing stops the command with a message instead
+	// of a null reference later on.
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new ArgumentException("No object named " + name + " in the scene");
+		}
+		return found;
 	}
 
 	static string Describe(GameObject g)
